The long-press file popup loses track of what it belongs to. Long-pressing an item with no file behind it opens an empty, zero-height popup that counts as open and blocks further long presses. A slow download or share that finishes after the user has opened another file's popup closes that one instead of its own. A download that throws is neither caught nor reported, unlike a failed share. No popup should open when there is nothing to offer, each action should close only its own popup, and failed downloads should be reported to Sentry with the popup left open.

The three symptoms share one root: the popup's life is driven by a single static field, `popupLayout`, and by the assumption that everything goes to plan between showing and dismissing. The field holds the most recently shown popup, and it serves two purposes at once. It lets `ShowPopup` refuse to open a second popup, and it tells the action handlers what to dismiss. The first use is sound. The second breaks as soon as an action takes long enough for the field to move on.

The empty popup comes first. By the time `ShowPopup` reaches the point where it creates the `SfPopup`, the stack holds a button only if the item was a `FileStorageModel`. The comment there even says the height is 0 when it is not. Nothing stops that popup from being built anyway, so a popup without content becomes the current one, and the refusal to stack popups then works against the user: the next long press on a real file does nothing until the invisible popup goes away.

This is not an exotic input. The pages bind the attached `FileStorage` value to a `FileStorageModel` property of the row's item, and that property is probably null for an attachment that has been picked but not uploaded. With a null item the present lines arrive at the popup with `mainStack.Children.Count` equal to 0 and create it with zero height. With the new check the method returns at that point, `popupLayout` keeps whatever it held before, and the next long press on a real file opens its two buttons as usual.

I test the number of children rather than the item's type. The question that matters is whether there is anything to show, and the stack answers it directly. If a later change offers an action for another kind of item, the check stays right without being touched. It also means the height comment no longer has to describe a zero case, because a popup without buttons is never created.

The second fault is in the handlers. `OnDownload` awaits `FileHelper.DownloadFile` and afterwards calls `Dismiss` on whatever `popupLayout` holds at that moment. Suppose the user starts a download for file A, closes its popup by tapping outside, which `SfPopup` probably allows by default, and long-presses file B. The field now holds B's popup. When A finishes, the present code dismisses B's popup under the user's finger. `OnShare` has the same shape, since its dismissal also reads the field after the await.

The remedy is to read the field once, before the first await, and dismiss that local. A button can only be tapped while its own popup is showing, and a second popup is refused while one is open, so at that instant the field holds the popup the action came from. In the example above, the local still refers to A's popup, which is already closed; dismissing it again should do nothing, and B's popup stays where it is. If the user leaves A's popup open, the local and the field are the same object and the dismissal works as before.

I considered dismissing at the start of the action instead, which would also avoid touching the wrong popup. That would change something the share handler does deliberately: its comment says a failed share leaves the popup open, so the user can try again. Passing the popup along as part of the command parameter is another route, but `DownloadCommand` and `ShareCommand` are public and take a `FileStorageModel`, and I do not want to alter that contract for an internal matter.

The third fault is that `OnDownload` has no error handling. It is `async void`, so an exception from the download is raised on the synchronization context, where no caller can catch it, and it probably takes the app down. `OnShare` catches and sends the exception to Sentry. I give the download the same treatment, with the dismissal inside the `try`. A failed download skips the dismissal today as well, so the popup staying open is not new; what changes is that the failure is reported rather than escaping.

The null-model path needs care, because the existing summary promises that the popup is dismissed in that case too. The `if` around the download call stays, and the dismissal sits after it within the `try`, so a null model still goes straight to closing the popup. The download call and its four arguments are unchanged, and I deliberately do not wrap it in the busy scope that sharing uses, since that would be a visible difference nobody needs here.

Tests should pin down four things: a null or foreign item leaves no open popup and a following long press on a file still works; a download for A that completes after B's popup has opened leaves B's open; the same holds for a share; and a download that throws reaches Sentry while its popup remains open. The static field and the direct helper calls make these awkward as unit tests, so a check on a device with a slow connection is probably the realistic route. The comments that describe the field and the dismissal also have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Supplies attached bindable properties for a click command, its parameter and a file-storage
  * value, plus static commands that open a long-press popup with download and share actions.
  * LongPressCommand calls ShowPopup, which builds a small SfPopup of buttons for a FileStorageModel
- * item. Those buttons run DownloadCommand or ShareCommand, whose handlers call FileHelper and then
- * dismiss the popup held in the shared static field. Because that field is static, only one popup
- * is tracked for the whole app at a time.
+ * item; any other item has no actions, so no popup opens for it. Those buttons run DownloadCommand
+ * or ShareCommand, whose handlers call FileHelper and then dismiss the popup that was current when
+ * they started. The current popup is held in a static field, so only one popup is tracked for the
+ * whole app at a time.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Holds the most recently shown popup so ShowPopup can refuse to open a second one and the
-        /// action handlers can dismiss it.
+        /// Holds the most recently shown popup so ShowPopup can refuse to open a second one. The
+        /// action handlers read it once, before they await anything, because it may hold another
+        /// file's popup by the time they finish.
         /// </summary>
         private static SfPopup popupLayout;
 
@@ -135,9 +137,15 @@
                         mainStack.Children.Add(shareButton);
                     }
 
+                    // Without any action there is nothing to show. An empty popup would be invisible
+                    // but still count as open, and so block the next long press.
+                    if(mainStack.Children.Count == 0)
+                    {
+                        return;
+                    }
+
                     // The height is 50 per button to match each HeightRequest, giving 100 for the
-                    // two-button case, or 0 when the item is not a FileStorageModel; the width is
-                    // half of App.ScreenWidth.
+                    // two-button case; the width is half of App.ScreenWidth.
                     popupLayout = new SfPopup()
                     {
                         ContentTemplate = new DataTemplate(() => mainStack),
@@ -174,16 +182,28 @@
 
         /// <summary>
         /// The popup is dismissed after the download call finishes, and also when the model is
-        /// null.
+        /// null. Only the popup the download was started from is dismissed; errors go to Sentry.
         /// </summary>
         private static async void OnDownload(FileStorageModel model)
         {
-            if(model != null)
-            {
-                await FileHelper.DownloadFile(model.StorageURL, model.Name, model.FileType, model.ContentType);
-            }
-
-            popupLayout?.Dismiss();
+            // Taken before the await: when the download ends, popupLayout may already hold a popup
+            // that was opened for another file.
+            var popup = popupLayout;
+
+            try
+            {
+                if(model != null)
+                {
+                    await FileHelper.DownloadFile(model.StorageURL, model.Name, model.FileType, model.ContentType);
+                }
+
+                // Inside the try, so a failed download is reported but leaves the popup open.
+                popup?.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
         }
 
         public static ICommand ShareCommand => new Command<FileStorageModel>(OnShare);
@@ -194,6 +214,9 @@
         /// </summary>
         private static async void OnShare(FileStorageModel model)
         {
+            // Taken before the await, for the same reason as in OnDownload.
+            var popup = popupLayout;
+
             using (new BusyViewModelHelper())
             {
                 try
@@ -202,7 +225,7 @@
                         await FileHelper.ShareFile(ExtendedFileStorageModel.FromFileStorageModel(model));
 
                     // Inside the try, so a failed share is reported but leaves the popup open.
-                    popupLayout?.Dismiss();
+                    popup?.Dismiss();
                 }
                 catch (Exception ex)
                 {
